The label report definition repository can only hand back the whole LabelReportDef table. Code that wants the definitions for one output type, or only the ones still in use, has to fetch everything and sift through the DataTable itself.

Code that creates the repository should be able to say at that point which output type it wants and whether records marked Disabled belong in the full listing. GetAll should then return only the matching records, with the database doing the selection. Padding around the output type should not matter. Repositories created the way they are today must keep returning every record.

GetAll is the one listing this repository offers, and it is all or nothing. Its query ends at FROM LabelReportDef with no condition, and the text goes straight to SqlHelper.ExecuteDataTable. The only state the method draws on is the connection target in _context, so no instance can be told to return less. Anyone who needs the definitions for a single output type, or only those not marked Disabled, has to pull the full table and discard rows afterwards.

The first question is where the choice should live. A second listing method with arguments is the obvious shape, but LabelReportDefService holds the repository in a variable of type ISharedLabelReportDefRepository, so a method that exists only on the class could not be called through that variable. Extending the interface means touching another file and any other implementation there may be. A choice made at construction avoids this: the creating code names the concrete class anyway, and GetAll keeps its signature and stays reachable through the interface.

So I add a second constructor that takes the context, an output type and a flag for disabled records, and chains to the existing one. The existing constructor remains as it is, which means new LabelReportDefRepository(ConnectionType) still compiles and resolves to the same thing. The defaults sit on the fields: the output type is null, meaning every type, and disabled records are included. An instance built the old way therefore carries no limits. Both fields are readonly, because a listing whose meaning shifts midway through an object's life would be hard to reason about.

I want the unlimited case to be the same call as today, not merely an equivalent one. GetAll checks whether the output type is null and disabled records are included, and if so it runs the same query through SqlHelper.ExecuteDataTable. Only when at least one limit is set does it go to a private helper. That check also guarantees the helper always has at least one condition to put after WHERE, so it never produces a dangling keyword.

Within the helper, the output type has to travel as a parameter and not as text joined into the SQL. SqlHelper probably has an overload that accepts parameters, but I would have to confirm its shape, and the plain SqlCommand and SqlDataAdapter classes from System.Data.SqlClient do the job with no doubt about their signatures. SqlDataAdapter.Fill opens a closed connection and closes it again, and it leaves an already open one open, so the helper does not depend on which state Utils.NewConnection hands over. The connection itself still belongs to GetAll, and the helper disposes only the command and adapter it creates.

Take a table with three rows: output type Address with report Small and Disabled 0, Address with report Old and Disabled 1, and Pallet with report Big and a null Disabled. Today GetAll returns all three, whatever the caller is after. With the new constructor given " Address " and false, the conditions become OutputType = @OutputType AND ISNULL(Disabled, 0) = 0, the parameter value is "Address", and only Small comes back.

With null and false on the same table, the only condition is ISNULL(Disabled, 0) = 0, which yields Small and Big. With "Address" and true, the only condition is the output type, which yields Small and Old. With null and true, no limit is set, so the original call runs and all three rows return, just as they do for the one-argument constructor.

The null in the Pallet row is why I write ISNULL(Disabled, 0) = 0 and not Disabled = 0. In SQL a comparison with null is not true, so the shorter form would silently drop a record that nobody has disabled. Treating a missing value as enabled is the safer reading. If the column does not allow nulls, the wrapper changes nothing. I am assuming Disabled is a bit or another numeric column, which is probably right given its name but should be checked against the schema.

The output type is trimmed once, in the constructor, so surrounding spaces do not turn a valid type into an empty listing. Only null means every type. A blank string is taken as a value to match, and I prefer that to widening it: a caller who passes a blank by mistake most likely gets an empty table back, which is easier to notice than a full one. Whether matching is case sensitive is left to the database collation.

The limits apply to GetAll alone. Deletion, for instance, still hands its entity straight to DeleteEntity, and I do not want a listing option to decide which records can be maintained. The constructor's summary should say so, since a repository described as limited could easily be read otherwise. GetAll's own summary also needs rewording, because "all records" stops being accurate for a limited instance. The remark about there being no particular order stays, as I add no sorting.

Tests should pin the four combinations above against a small known table, including the null Disabled row and the padded output type. One more should confirm that an output type with no records gives an empty table that still has its columns, since callers may bind to them. The most important check is that the one-argument constructor returns the same rows as before, disabled ones included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 	using CydeRex.Shared.Dal;
 	using CydeRex.Shared.Dal.EntityClasses;
@@ -20,6 +21,16 @@
 		/// ConnectionType.
 		/// </summary>
 		private ConnectionType _context;
+
+		/// <summary>
+		/// Output type that GetAll is limited to; null means every output type.
+		/// </summary>
+		private readonly string _outputTypeFilter = null;
+
+		/// <summary>
+		/// Whether GetAll returns records marked Disabled.
+		/// </summary>
+		private readonly bool _includeDisabled = true;
 		
 		public ConnectionType Context 
 		{
@@ -31,9 +42,24 @@
 		{
 			this._context = context;
 		}
+
+		/// <summary>
+		/// Creates a repository whose GetAll returns only part of LabelReportDef.
+		/// Lookups, saves and deletes are not limited.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="outputType">The output type to return; null for every type</param>
+		/// <param name="includeDisabled">False to leave out records marked Disabled</param>
+		public LabelReportDefRepository(ConnectionType context, string outputType, bool includeDisabled)
+			: this(context)
+		{
+			this._outputTypeFilter = outputType == null ? null : outputType.Trim();
+			this._includeDisabled = includeDisabled;
+		}
 		
 		/// <summary>
-		/// Gets all records from LabelReportDef IN NO PARTICULAR ORDER
+		/// Gets all records from LabelReportDef IN NO PARTICULAR ORDER, within the limits
+		/// given to the constructor, if any.
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetAll()
@@ -52,7 +78,12 @@
 FROM 
     LabelReportDef";
 
-				return SqlHelper.ExecuteDataTable(cn, CommandType.Text, query);
+				if (_outputTypeFilter == null && _includeDisabled)
+				{
+					return SqlHelper.ExecuteDataTable(cn, CommandType.Text, query);
+				}
+
+				return GetLimited(cn, query);
 			}
 		}
 	    
@@ -99,5 +130,37 @@
 				da.DeleteEntity(entity);
 			}
 		}
+
+		/// <summary>
+		/// Runs a query with the limits given to the constructor; at least one must be set.
+		/// </summary>
+		/// <param name="cn"></param>
+		/// <param name="query">SELECT without a WHERE clause</param>
+		/// <returns></returns>
+		private DataTable GetLimited(SqlConnection cn, string query)
+		{
+			using (SqlCommand cmd = cn.CreateCommand())
+			{
+				List<string> conditions = new List<string>();
+				if (_outputTypeFilter != null)
+				{
+					conditions.Add("OutputType = @OutputType");
+					cmd.Parameters.AddWithValue("@OutputType", _outputTypeFilter);
+				}
+				if (!_includeDisabled)
+				{
+					// A record with no Disabled value counts as enabled.
+					conditions.Add("ISNULL(Disabled, 0) = 0");
+				}
+				cmd.CommandText = query + " WHERE " + string.Join(" AND ", conditions.ToArray());
+
+				using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+				{
+					DataTable table = new DataTable();
+					adapter.Fill(table);
+					return table;
+				}
+			}
+		}
 	}
 }
